The XML readers that report success through a status flag are only half consistent. A missing element or attribute gives a fallback with status false. Text that is present but malformed, such as a whole number with a stray letter, a non-numeric frequency or an impossible calendar date, throws instead. One bad field can therefore abort a whole load despite the flag.

Whole-number, frequency and date readers should treat unreadable text like a missing value: same fallback, status false. The rule for finding a child's attribute should also live in one place. Valid input must read exactly as today.

The readers have a clear contract for absence. ElementToLong returns 0 with status false when the child is not there, ElementToMKSFreq returns 0d with status false when the value or the unit is missing, and ElementValueToDateTime returns DateTime.Now with status false when the child or its "value" attribute is missing. A caller who checks the flag has every reason to think that is the whole failure story.

It is not, because the conversion happens after the flag has done its work. ElementToLong sets status to true and then calls Convert.ToInt64, so the text "12a" ends in a FormatException. ElementToMKSFreq calls Convert.ToDouble as soon as the value text is non-empty. ElementValueToDateTime checks that there are seven parts, sets status to true, and only then runs int.Parse on each part and calls the DateTime constructor, either of which can throw. The out parameter is useless in those cases, since the caller never gets control back in the normal way.

The date reader shows the inconsistency best, because it already treats one kind of malformed text as a status failure. A value that splits into six parts gives status false and the current time. A value with seven parts where one is a word throws. From the caller's side both are simply a bad date, and I see no reason to keep the two outcomes apart.

The second awkwardness is repetition. Both ElementValueToString overloads, the date reader and ElementVersionToFWVersion each spell out the same steps: find the child, test for null, find the attribute, test for null, return the fallback. The frequency reader does a variant with casts and null coalescing. Since I have to rewrite the frequency and date readers anyway, I want the search written once, so that each reader is left with only its own fallback and its own conversion.

So I introduce a private TryGetChildAttribute that takes the tag and the attribute name, returns whether the attribute was found, and hands back its text, or an empty string when there is none. An attribute that is present but empty still counts as found. That distinction matters for ElementValueToString: today value="" gives an empty string with status true, and in the overload with a default it gives the empty string, not the default. Both results stay as they are.

Callers lean on that. The step classes read Title and Step_Number through the status form and fields such as Prompt, Locked and Mode through the default form, so a step with an empty Prompt or a missing Locked must come out as it does now. Neither public signature moves, and the helper is private, so nothing new is exposed.

For the numbers I choose long.TryParse and double.TryParse over wrapping the Convert calls in a try block. The short TryParse overloads use the current culture and the same default number styles as the Convert calls, so valid text gives the same value, including text with surrounding blanks. They also cover a whole number too big for a long, which today raises an OverflowException. A catch would need to list both exception types and would make an ordinary bad field take the exceptional path.

It is tempting to switch the frequency to the invariant culture at the same time, because a value such as 2.4 depends on the machine's decimal separator. I leave that alone. Whatever writes these files may format with the current culture too, and that has to be checked before the reading side changes. It would also alter results for input that reads successfully today, which is a different decision from how failures are reported.

The order of checks in ElementToMKSFreq deserves a look. Today the number is converted before the unit is tested, so value="abc" with no unit throws, while value="5" with no unit gives 0d and false. In the new form any of the missing value, missing or empty unit, or unreadable number leads to the same 0d and false. With value="5" and unit="MHz" both versions go on to ParseTerminator with a NoPreUnit starting prefix and then to ConvertToMKSUnit with the same arguments, so the result is the same. I still ignore whatever ParseTerminator makes of an odd unit, as the present code does; judging units is not part of this.

For the date I keep the split on '-' into seven integers and do not move to DateTime.TryParseExact. The present format accepts parts with or without leading zeros, and an exact pattern would risk rejecting saved values that load now. The parsing moves into a private TryParseTimestamp, which uses int.TryParse for each part. The range check is left to the DateTime constructor, and I catch only ArgumentOutOfRangeException from it. Writing my own checks for month lengths and leap years would repeat what the constructor already knows.

Concretely, take "2013-02-30-10-15-00-000". It has seven parts and all are integers, so today status becomes true and the constructor throws because February has no 30th day. Under the new code the constructor's exception is caught, and the reader returns the current time with status false. "2013-02-28-10-15-00-250" gives 28 February 2013, 10:15:00.250 with status true both before and after. For ElementToLong, "42" stays 42 with status true, and "12a" turns from a FormatException into 0 with status false.

ElementVersionToFWVersion takes on the shared search but keeps its conversion. It passes the text to the FWVersion constructor, and how that treats bad text still has to be checked. Catching everything around it without knowing would hide faults I cannot name, so its outcomes stay the same: null and false when the child or the "version" attribute is missing, a constructed version otherwise.

The visible consequence is for callers that ignore the flag. Where a malformed number or date used to stop them with an exception, they now carry on with 0 or the current time, just as they already do when the element is missing. I accept that, because the flag exists for exactly this purpose, but callers of these three readers are worth a pass to see that they test it. Anyone who catches FormatException around them will probably find that handler idle. The comments that promise a throw, on ElementToLong and inside the date reader, have to change along with the behaviour, and the file's opening comment should mention text that does not convert.

Tests should pin both halves. For failures: a non-numeric and an oversized whole number, a non-numeric frequency with and without a unit, a date with six parts, one with a word in it, and one with 30 February, each expecting the fallback and status false. For dates I would assert the flag and only that the time is close to now. For what must not move: valid values of each kind, an empty "value" read through both string overloads, a missing "value" with a default supplied, and a missing "version" giving null.

@@ -3,7 +3,8 @@
  * firmware version comparison. Most readers look up a child element by tag, then its text or its
  * "value", "version" or "unit" attribute, and report success through the out status flag. When
  * something is missing they return a fallback instead: an empty string, a default value,
- * DateTime.Now or null. The unit-aware readers pass the "unit" attribute through Terminator and
+ * DateTime.Now or null. The whole-number, frequency and date readers do the same for text that is
+ * present but does not convert. The unit-aware readers pass the "unit" attribute through Terminator and
  * TmUtilities parsing, and ElementToCommand builds a Command from attributes using
  * AttributeToEnum.
  */
@@ -63,19 +64,20 @@
         }
 
         /// <summary>
-        /// A missing child gives status false and 0, but non-numeric text makes Convert.ToInt64
-        /// throw instead of returning status false.
+        /// A missing child gives status false and 0, and so does text that is not a whole number
+        /// or does not fit in a long.
         /// </summary>
         public static long ElementToLong(this XElement elem, string tag, out bool status)
         {
             var tagElem = elem.Element(tag);
-            if (tagElem == null)
+            long value;
+            if (tagElem == null || !long.TryParse(tagElem.Value, out value))
             {
                 status = false;
                 return default(long);
             }
             status = true;
-            return Convert.ToInt64(tagElem.Value);
+            return value;
         }
 
         /// <summary>
@@ -84,20 +86,9 @@
         /// </summary>
         public static string ElementValueToString(this XElement elem, string tag, out bool status)
         {
-            var tagElem = elem.Element(tag);
-            if (tagElem == null)
-            {
-                status = false;
-                return String.Empty;
-            }
-            var attrElem = tagElem.Attribute("value");
-            if (attrElem == null)
-            {
-                status = false;
-                return String.Empty;
-            }
-            status = true;
-            return attrElem.Value;
+            string text;
+            status = elem.TryGetChildAttribute(tag, "value", out text);
+            return text;
         }
 
         /// <summary>
@@ -106,13 +97,8 @@
         /// </summary>
         public static string ElementValueToString(this XElement elem, string tag, string defaultVal)
         {
-            var tagElem = elem.Element(tag);
-            if (tagElem == null)
-            {
-                return defaultVal;
-            }
-            var attrElem = tagElem.Attribute("value");
-            return attrElem == null ? defaultVal : attrElem.Value;
+            string text;
+            return elem.TryGetChildAttribute(tag, "value", out text) ? text : defaultVal;
         }
 
         /// <summary>
@@ -157,59 +143,45 @@
             return defaultView;
         }
 
+        /// <summary>
+        /// Needs a "value" that reads as a number under the current culture and a non-empty "unit"
+        /// on the child; anything less gives status false and 0.
+        /// </summary>
         public static double ElementToMKSFreq(this XElement source, string tag, out bool status)
         {
-            var freqElement = source.Element(tag);
+            string freqViewStr;
+            string unit;
+            double value;
+            if (!source.TryGetChildAttribute(tag, "value", out freqViewStr)
+                || !source.TryGetChildAttribute(tag, "unit", out unit)
+                || unit == string.Empty
+                || !double.TryParse(freqViewStr, out value))
+            {
+                status = false;
+                return 0d;
+            }
+
             var recentPrefix = Terminator.TerminatorPrefix.NoPreUnit;
-            if (freqElement != null)
-            {
-                var unit = (string)freqElement.Attribute("unit") ?? string.Empty;
-                var freqViewStr = (string)freqElement.Attribute("value") ?? string.Empty;
-                if (freqViewStr != string.Empty)
-                {
-                    var value = Convert.ToDouble(freqViewStr);
-                    if (unit != string.Empty)
-                    {
-                        TmUtilities.ParseTerminator(unit, Terminator.TerminatorType.Hz, ref recentPrefix);
-                        status = true;
-                        return UnitConversion.ConvertToMKSUnit(value, Terminator.TerminatorType.Hz, recentPrefix);
-                    }
-                    status = false;
-                    return 0d;
-                }
-            }
-            status = false;
-            return 0d;
-        }
-
+            TmUtilities.ParseTerminator(unit, Terminator.TerminatorType.Hz, ref recentPrefix);
+            status = true;
+            return UnitConversion.ConvertToMKSUnit(value, Terminator.TerminatorType.Hz, recentPrefix);
+        }
+
+        /// <summary>
+        /// Gives status false and the current time when the child or its "value" attribute is
+        /// missing, or when the value is not a timestamp that TryParseTimestamp accepts.
+        /// </summary>
         public static DateTime ElementValueToDateTime(this XElement elem, string tag, out bool status)
         {
-            var tagElem = elem.Element(tag);
-            if (tagElem == null)
+            string text;
+            DateTime value;
+            if (!elem.TryGetChildAttribute(tag, "value", out text) || !TryParseTimestamp(text, out value))
             {
                 status = false;
                 return DateTime.Now;
             }
-            var attrElem = tagElem.Attribute("value");
-            if (attrElem == null)
-            {
-                status = false;
-                return DateTime.Now;
-            }
-            // The value must split on '-' into exactly seven integers: year, month, day, hour,
-            // minute, second and millisecond, in the order of the DateTime constructor. Any other
-            // count gives status false and the current time. A non-integer or out-of-range part
-            // throws.
-            var dateArray = attrElem.Value.Split('-');
-            if (dateArray.Length != 7)
-            {
-                status = false;
-                return DateTime.Now;
-            }
-            status = true;
-            return new DateTime(int.Parse(dateArray[0]), int.Parse(dateArray[1]), int.Parse(dateArray[2]),
-                                int.Parse(dateArray[3]), int.Parse(dateArray[4]), int.Parse(dateArray[5]),
-                                int.Parse(dateArray[6]));
+            status = true;
+            return value;
         }
 
         /// <summary>
@@ -218,20 +190,9 @@
         /// </summary>
         public static FWVersion ElementVersionToFWVersion(this XElement elem, string tag, out bool status)
         {
-            var tagElem = elem.Element(tag);
-            if (tagElem == null)
-            {
-                status = false;
-                return null;
-            }
-            var attrElem = tagElem.Attribute("version");
-            if (attrElem == null)
-            {
-                status = false;
-                return null;
-            }
-            status = true;
-            return new FWVersion(attrElem.Value);
+            string text;
+            status = elem.TryGetChildAttribute(tag, "version", out text);
+            return status ? new FWVersion(text) : null;
         }
 
         /// <summary>
@@ -344,5 +305,49 @@
             }
             return null; // cannot find
         }
+
+        /// <summary>
+        /// Looks up a child element by tag, then an attribute on it. When either is missing the
+        /// result is false and the text is empty. An attribute that is present but empty still
+        /// counts as found.
+        /// </summary>
+        private static bool TryGetChildAttribute(this XElement elem, string tag, string name, out string text)
+        {
+            var tagElem = elem.Element(tag);
+            var attrElem = tagElem == null ? null : tagElem.Attribute(name);
+            text = attrElem == null ? String.Empty : attrElem.Value;
+            return attrElem != null;
+        }
+
+        /// <summary>
+        /// The text must split on '-' into exactly seven integers: year, month, day, hour, minute,
+        /// second and millisecond, in the order of the DateTime constructor. Any other count, a
+        /// non-integer part or an out-of-range part gives false.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            var dateArray = text.Split('-');
+            if (dateArray.Length != 7)
+                return false;
+
+            var parts = new int[dateArray.Length];
+            for (var i = 0; i < dateArray.Length; i++)
+            {
+                if (!int.TryParse(dateArray[i], out parts[i]))
+                    return false;
+            }
+
+            try
+            {
+                value = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6]);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The constructor knows month lengths and leap years, so the range check is its job.
+                return false;
+            }
+        }
     }
 }
